All of the Main scene's gameplay tuning is fixed inside its builder. That covers the water colours, the item table, the mystery box events, the moving-stair bands and the ad rule. A test or host that wants a different mix has to edit the builder, and it cannot read back the values a scene was built with. Examples are a run without moving stairs, or one where every item is a coin.

It should be possible to adjust any of these tables when registering the scene. Each load of Main should use the adjusted values. The built scene should expose the values it used. Registering without adjustments must give exactly today's scene.

Today Build writes GameManager's tables straight from literals. waterColors is a three-colour array. itemData holds four ItemData entries: Coin at 0.4, Heart at 0.1, Magnet at 0.1 and Mystery_Box at 0.15. mysteryBoxEventData is built by looping over MysteryBoxEventType and giving each value 0.25. movingStairData holds two bands that meet at 200. AdManager's showAdConfigs gets a single GameOver rule with a count of 2 and a delay of 1. Register takes no arguments and hands the engine a builder that always calls the parameterless Build. Nothing between the caller and those literals lets anyone choose different values.

That is the gap. The scene exists so that Program and the tests can drive the game. The tests already use MainScene.StairSize to reason about which stairs lie ahead, so they clearly care about the geometry and the rules. Yet a rule test that needs predictable items or stationary stairs has no lever. The randomness comes from tables it cannot touch, and it also cannot find out what those tables were.

I want a small public settings type, nested in MainScene and named Tuning. Its field initializers are the exact values Build uses now. Build takes a Tuning and writes its fields where the literals used to go. The built scene keeps the Tuning it was built with in a Settings property, next to Last. That way a test can compare what it sees against the tables that produced it.

Register also needs a way to change the Tuning. I considered three options. The first is a static mutable Tuning that callers change before loading. The second is letting Register take a Tuning instance. The third is an optional callback. The builder runs every time Main is loaded. If a single instance were reused, the same arrays would be handed to each new GameManager, and anything the game did to them in one run would leak into the next. A callback that receives a fresh Tuning on every load avoids that. Each load constructs a new Tuning, so its field initializers produce new arrays. The callback then adjusts them, and Build gets objects no earlier scene has seen. So Register becomes Register(System.Action<Tuning> tune = null). The existing calls, MainScene.Register() in Program and in the tests, still compile and behave as before.

The fresh Tuning is produced by an internal static Tuning.Make(tune). It constructs the defaults and invokes tune when one is given. I keep the builder as an expression lambda, () => Last = Build(Tuning.Make(tune)), the same shape as today. Host.RegisterScene probably accepts either kind of delegate the existing lambdas fit, and a block lambda with a return could fail to match if it takes an Action. The expression form is safe either way.

The mystery box table is the one default that is computed rather than written out. It depends on however many values the enum has. I move that loop into a public static Tuning.EveryEvent(float frequency) and initialise MysteryBoxEvents with EveryEvent(0.25f). The default is then still one entry per enum value at 0.25. A caller can also write t.MysteryBoxEvents = Tuning.EveryEvent(0.5f), or filter the result, without repeating the loop.

The comments that described the literals move with them onto the Tuning fields. These include the 0.75 frequency total, the 0, 20, 40, 60 score thresholds, the two bands and their limits within the stair's half width of 2.5, and the single GameOver ad rule. Left in Build, they would now describe code that is no longer there. They would also be false whenever a caller changes the values. Build keeps a short comment saying the tables come from the tuning.

The water material is a deliberate exception. The old comment says the first water colour matches WaterMaterial's starting colour. I considered having Build take the material's colour from WaterColors[0]. That would couple the material to a table a caller might empty, and it would change a scene field that is not GameManager tuning. WaterMaterial keeps its own literal. The WaterColors comment says the default first colour matches it, and that Build does not read it from there.

I keep the field types exactly as the old calls passed them, because Set goes through FieldInfo.SetValue, which rejects a value the field cannot take. The arrays from new[] { ... } become the Color[], ItemData[] and MovingStairData[] fields. events.ToArray() was an EventData[], and the ad rule was a List<ShowAdConfig>. The Set calls therefore pass values of the same types as before, and the MissingFieldException behaviour for renamed serialized fields is untouched.

Here is the default case. Register() leads, on loading Main, to Tuning.Make(null). That returns a Tuning whose Items hold Coin 0.4/0, Heart 0.1/20, Magnet 0.1/40 and Mystery_Box 0.15/60. Those are written to itemData, the same four entries as today. MovingStairs carries the 100–200 band at speed 1 to 2, limits ±1.5 and frequency 0.3, and the 200–100000 band at 2 to 3, limits ±2 and frequency 0.5, unchanged. Last.Settings now also holds that Tuning.

Here is a tuned case. Register(t => { t.MovingStairs = new MovingStairData[0]; t.Items = new[] { new ItemData { itemType = ItemType.Coin, frequency = 1, scoreToCreate = 0 } }; }) gives GameManager an empty movingStairData and an itemData with only coins at frequency 1. Under the present lines this configuration cannot be reached at all. A second load of Main runs the callback again on another fresh Tuning, so it gets the same adjusted values in new arrays.

For edge cases: the callback runs inside the scene builder, so an exception it throws surfaces when Main is loaded, just as a MissingFieldException from Set does now. Null is not checked. A caller who sets a table to null hands GameManager a null field, which the game probably does not expect. The doc comment asks for emptied arrays instead of nulls. I am not adding guards, because the builder has none elsewhere and Set already mirrors what Unity's loader would write.

A test should pin down four things. After Register() and a load, the GameManager fields equal a new Tuning's values and Last.Settings is not null. A callback that empties MovingStairs reaches GameManager's movingStairData. Two loads produce distinct array instances. EveryEvent yields one entry per MysteryBoxEventType value with the requested frequency.

@@ -19,6 +19,79 @@
     /// top face sits at local y 0.5, where StairPrefab puts its slots.
     /// </summary>
     public static readonly Vector3 StairSize = new Vector3(5, 1, 3);
+
+    /// <summary>
+    /// The gameplay tuning that Build writes into GameManager and AdManager. A new Tuning holds the values the scene
+    /// has always used; Register's tune callback may change any of them, for instance to leave out moving stairs or
+    /// to make one item certain. Tables may be emptied but should not be null, since they are written as given.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>
+        /// GameManager's waterColors. The default first colour is the same as WaterMaterial's starting colour,
+        /// which Build sets on its own and does not take from here.
+        /// </summary>
+        public Color[] WaterColors = { new Color(0.2f, 0.5f, 0.9f), new Color(0.1f, 0.7f, 0.6f), new Color(0.4f, 0.3f, 0.8f) };
+
+        /// <summary>
+        /// GameManager's itemData. By default the four frequencies add up to 0.75, and scoreToCreate rises 0, 20,
+        /// 40, 60 across Coin, Heart, Magnet and Mystery_Box.
+        /// </summary>
+        public ItemData[] Items =
+        {
+            new ItemData { itemType = ItemType.Coin, frequency = 0.4f, scoreToCreate = 0 },
+            new ItemData { itemType = ItemType.Heart, frequency = 0.1f, scoreToCreate = 20 },
+            new ItemData { itemType = ItemType.Magnet, frequency = 0.1f, scoreToCreate = 40 },
+            new ItemData { itemType = ItemType.Mystery_Box, frequency = 0.15f, scoreToCreate = 60 }
+        };
+
+        /// <summary>
+        /// GameManager's mysteryBoxEventData. By default every value of MysteryBoxEventType gets frequency 0.25.
+        /// </summary>
+        public EventData[] MysteryBoxEvents = EveryEvent(0.25f);
+
+        /// <summary>
+        /// GameManager's movingStairData. By default two score bands that meet at 200. The later band moves faster
+        /// (2 to 3 against 1 to 2) and further (±2 against ±1.5), both within the stair's half width of 2.5, where
+        /// any other limits should stay too.
+        /// </summary>
+        public MovingStairData[] MovingStairs =
+        {
+            new MovingStairData { minScoreToCreate = 100, maxScoreToCreate = 200, minMovingSpeed = 1, maxMovingSpeed = 2, lerpType = new[] { LerpType.Linear, LerpType.EaseInOut }, frequency = 0.3f, limitLeft = -1.5f, limitRight = 1.5f },
+            new MovingStairData { minScoreToCreate = 200, maxScoreToCreate = 100000, minMovingSpeed = 2, maxMovingSpeed = 3, lerpType = new[] { LerpType.EaseIn, LerpType.EaseOut }, frequency = 0.5f, limitLeft = -2, limitRight = 2 }
+        };
+
+        /// <summary>
+        /// AdManager's showAdConfigs. By default a single rule, keyed on GameState.GameOver, with a count of 2 and
+        /// a delay of 1.
+        /// </summary>
+        public List<ShowAdConfig> AdConfigs = new List<ShowAdConfig> { new ShowAdConfig { GamestateForShowAd = GameState.GameOver, GameStateCountForShowAd = 2, ShowAdDelay = 1 } };
+
+        /// <summary>
+        /// One EventData for every value of MysteryBoxEventType, all with the given frequency, however many values
+        /// there are, so adding a value to the enum raises the total.
+        /// </summary>
+        public static EventData[] EveryEvent(float frequency)
+        {
+            var events = new List<EventData>();
+            foreach (MysteryBoxEventType type in System.Enum.GetValues(typeof(MysteryBoxEventType)))
+            {
+                events.Add(new EventData { eventType = type, frequency = frequency });
+            }
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// A fresh Tuning with the defaults, changed by tune when one is given. Each call makes new tables, so no
+        /// two builds share them.
+        /// </summary>
+        internal static Tuning Make(System.Action<Tuning> tune)
+        {
+            var tuning = new Tuning();
+            tune?.Invoke(tuning);
+            return tuning;
+        }
+    }
 
     public Material WaterMaterial;
     public GameObject GameplayUI;
@@ -62,13 +135,19 @@
     public static MainScene Last { get; private set; }
 
     /// <summary>
+    /// The tuning this scene was built with, so a test can check what it sees against the same tables.
+    /// </summary>
+    public Tuning Settings { get; private set; }
+
+    /// <summary>
     /// Registers the game's two scenes with the engine; the Character scene's contents are not part of this code.
-    /// </summary>
-    public static void Register()
-    {
-        // The builder runs Build each time Main is loaded and keeps the result in Last. Character
-        // yields a single empty object.
-        Host.RegisterScene("Main", () => Last = Build());
+    /// tune, when given, adjusts the Main scene's tuning on every load, starting each time from the defaults.
+    /// </summary>
+    public static void Register(System.Action<Tuning> tune = null)
+    {
+        // The builder runs Build each time Main is loaded, with a fresh Tuning passed through tune,
+        // and keeps the result in Last. Character yields a single empty object.
+        Host.RegisterScene("Main", () => Last = Build(Tuning.Make(tune)));
         Host.RegisterScene("Character", () => new GameObject("Character Scene"));
     }
 
@@ -76,11 +155,12 @@
     /// The order is fixed: the player first, then the prefabs and GameManager's fields, the UI, the
     /// other managers, and the water last. Every field is written by name through Set, which throws
     /// MissingFieldException when a script lacks that name, so a renamed serialized field stops the
-    /// build instead of leaving a null.
-    /// </summary>
-    private static MainScene Build()
+    /// build instead of leaving a null. tuning supplies GameManager's tables and AdManager's rules.
+    /// </summary>
+    private static MainScene Build(Tuning tuning)
     {
         var scene = new MainScene();
+        scene.Settings = tuning;
         // One mesh is shared by the first stair, the stair prefab, the fading stair and every
         // character's stairMesh. Its extents are half of StairSize on each axis.
         var stairMesh = Box(new Vector3(-2.5f, -0.5f, -1.5f), new Vector3(2.5f, 0.5f, 1.5f));
@@ -110,32 +190,11 @@
         scene.WaterMaterial = Plain(new Color(0.2f, 0.5f, 0.9f));
 
         var game = new GameObject("GameManager").AddComponent<GameManager>();
-        // The first of the three colours is the same as WaterMaterial's starting colour.
-        Set(game, "waterColors", new[] { new Color(0.2f, 0.5f, 0.9f), new Color(0.1f, 0.7f, 0.6f), new Color(0.4f, 0.3f, 0.8f) });
-        // The four frequencies add up to 0.75, and scoreToCreate rises 0, 20, 40, 60 across Coin,
-        // Heart, Magnet and Mystery_Box.
-        Set(game, "itemData", new[]
-        {
-            new ItemData { itemType = ItemType.Coin, frequency = 0.4f, scoreToCreate = 0 },
-            new ItemData { itemType = ItemType.Heart, frequency = 0.1f, scoreToCreate = 20 },
-            new ItemData { itemType = ItemType.Magnet, frequency = 0.1f, scoreToCreate = 40 },
-            new ItemData { itemType = ItemType.Mystery_Box, frequency = 0.15f, scoreToCreate = 60 }
-        });
-        var events = new List<EventData>();
-        // Every value of the enum gets frequency 0.25, however many values there are, so adding a
-        // value to the enum raises the total.
-        foreach (MysteryBoxEventType type in System.Enum.GetValues(typeof(MysteryBoxEventType)))
-        {
-            events.Add(new EventData { eventType = type, frequency = 0.25f });
-        }
-        Set(game, "mysteryBoxEventData", events.ToArray());
-        // Two score bands that meet at 200. The later band moves faster (2 to 3 against 1 to 2)
-        // and further (±2 against ±1.5), both within the stair's half width of 2.5.
-        Set(game, "movingStairData", new[]
-        {
-            new MovingStairData { minScoreToCreate = 100, maxScoreToCreate = 200, minMovingSpeed = 1, maxMovingSpeed = 2, lerpType = new[] { LerpType.Linear, LerpType.EaseInOut }, frequency = 0.3f, limitLeft = -1.5f, limitRight = 1.5f },
-            new MovingStairData { minScoreToCreate = 200, maxScoreToCreate = 100000, minMovingSpeed = 2, maxMovingSpeed = 3, lerpType = new[] { LerpType.EaseIn, LerpType.EaseOut }, frequency = 0.5f, limitLeft = -2, limitRight = 2 }
-        });
+        // The tables come from the tuning; a new Tuning gives the values described on its fields.
+        Set(game, "waterColors", tuning.WaterColors);
+        Set(game, "itemData", tuning.Items);
+        Set(game, "mysteryBoxEventData", tuning.MysteryBoxEvents);
+        Set(game, "movingStairData", tuning.MovingStairs);
         Set(game, "stairMaterial", stairMaterial);
         Set(game, "waterMaterial", scene.WaterMaterial);
         // Field names are built by suffix, so coin becomes coinExplodePrefab. Each of these
@@ -194,8 +253,8 @@
         Set(new GameObject("ShareManager").AddComponent<ShareManager>(), "appUrl", "https://play.google.com/store/apps/details?id=com.example.stairs");
         new GameObject("FacebookManager").AddComponent<FacebookManager>();
         var ads = new GameObject("AdManager").AddComponent<AdManager>();
-        // A single rule, keyed on GameState.GameOver, with a count of 2 and a delay of 1.
-        Set(ads, "showAdConfigs", new List<ShowAdConfig> { new ShowAdConfig { GamestateForShowAd = GameState.GameOver, GameStateCountForShowAd = 2, ShowAdDelay = 1 } });
+        // The rules come from the tuning; by default a single GameOver rule.
+        Set(ads, "showAdConfigs", tuning.AdConfigs);
         new GameObject("DailyRewardManager").AddComponent<DailyRewardManager>();
 
         // Neither a mesh nor a collider is given here. The plane sits 4 below the origin and 10
